A compete room's XML can bring down the whole config load instead of just being rejected. A comment inside the rank or circle list makes the parser crash on a cast. A bad or repeated child under the optional attributes node throws straight out of Parse. The non-compete branch handles the same attribute problems by logging and rejecting the room. Both branches should behave alike: comments are tolerated wherever they appear, and any malformed entry makes Parse return null rather than throw. Then one broken room cannot abort loading the others.

Parse promises to return null when the branch parser fails, and the non-compete branch keeps that promise. _parseUnCompete wraps all of its work in one try, throws an Exception for each missing value, and the single catch logs the message and returns false. Parse then discards the half-filled config. A repeated attribute name lands in the same catch, because Dictionary.Add throws ArgumentException.

The compete branch does not keep the promise in two places. The first is the attributes loop at the end of _parseCompete. It is a copy of the non-compete loop, including its throw statements, but nothing around it catches. A child whose value is not an integer, a child without a readable type attribute, or two children with the same element name all send an exception out of _parseCompete and out of Parse. The comment above the loop even says so. Whoever calls Parse over a list of room nodes probably has no try around it, because the method is documented to signal failure with null. So one broken compete room can stop every later room from being read.

The second place is the rank and circle loops. They walk ChildNodes by index and cast each node with (XmlElement). The non-compete attribute loop deliberately skips XmlNodeType.Comment, which shows that comments in these files are expected. In the rank and circle lists, though, an XmlComment is not an XmlElement, so the cast throws InvalidCastException. Take a rank node whose first child is a comment labelling a stage, followed by three item elements. Today the loop fails at i = 0 with an uncaught cast exception, and Parse never returns. With the fix, index 0 is skipped and the three items are read as before, so m_listRank ends with three entries.

For the rank and circle loops I will take each child as a plain XmlNode. If its NodeType is Comment, I continue. Otherwise I convert it with as XmlElement, and a null result returns false. I do not want to silently skip every non-element node. A stray text node or CDATA section inside rank is almost certainly a mistake in the file, and every other malformed rank or circle entry already returns false. Treating comments exactly as the attribute loop treats them, and everything else as a parse failure, keeps the rules the same everywhere. With the default XmlDocument settings, insignificant whitespace does not become a node, so indented files are not affected by this stricter rule.

For the attributes I want one implementation, not two copies that have already drifted. The compete copy declares n inside the loop. The non-compete copy reuses the n it used for the money types. Only one of them has the comment about where the value and type come from. I will move the loop into a private static helper that takes the attributes element and the config and fills m_dicAttributes. It keeps the current contract of throwing on a bad value, a bad type or a repeated name. Its own n starts at 0 for every child. That changes nothing observable: when GetNodeAttribeValue fails the helper throws before n is used, and when it succeeds n is overwritten.

I could make the helper return bool instead of throwing. But the non-compete branch is built around throw-and-catch, and it logs the exception message. A bool return would lose that message, or I would have to rebuild the texts in a second way. Keeping the throws means _parseUnCompete calls the helper inside its existing try. Its log output stays the same, because the same "can not parse " + attribut text is built by the same expression, and the ArgumentException from Add still reaches the same catch.

On the compete side I will wrap the helper call in a try whose catch logs the message and returns false. The log prefix follows the "_parseUnCompete: " pattern, so a failed compete room leaves a trace in the same style as a failed non-compete room. The other failures in _parseCompete return false silently. But those are single required fields whose names are obvious from the XML. An attribute failure is less obvious, and the message is the only hint about which problem it was. I will not wrap the whole of _parseCompete in a try. The earlier returns work as they are, and wrapping them would also catch things that are not parse failures.

The attributes node stays optional for compete rooms. The null check on SelectSingleNode("attributes") stays, and the try sits inside it, so a compete room without attributes still parses exactly as today. For non-compete rooms the node stays required, and the existing throw for a missing node is kept.

A partial fill remains possible. If the third attribute child fails, m_dicAttributes already holds the first two, just as m_listRank may hold some items when a later rank item fails today. That does not matter, because Parse returns null and FillSignupData never runs on the rejected config, so nothing from it reaches PlayerPrefsRW or any caller.

Here is an example of the attribute change. Consider a compete room whose attributes node holds two children named bonus, both with valid values and a type attribute of 1. Today the second Add throws ArgumentException out of Parse. With the fix the helper throws the same exception, the new catch logs it with the compete prefix, _parseCompete returns false and Parse returns null. For a single bonus child with value 5 and type 1, both today and after the fix, m_dicAttributes holds one entry with attribValue 5 and attribType AT_GOLD.

Several things stay the same. Valid compete and non-compete nodes produce the same fields, lists, orders and attribute entries as now. The rank checks are untouched: the award2 and award_type2 handling, prize_two_money and the rejection of two positive awards of the same type. The circle defaults are unchanged, FillSignupData is unchanged, and so are the public names that other code reads, such as m_listRank, m_listCircle, registerFeeType, prize_two_money and iGameID.

Three comments have to be corrected along the way. Parse's summary should say that attribute problems make it return null in both branches. _parseCompete's summary should state the comment-skipping rule for rank and circle and say that a bad attributes node fails the parse. The comment above the compete attributes block, which currently states that the failure escapes the method, is now wrong and will be replaced. The explanatory comment about looking the value up on the parent by the child's name moves to the helper's summary, together with the note that a repeated name throws.

Tests should pin down several cases. A rank list and a circle list with comments at the start, between items and at the end parse to the same lists as without the comments. A text node inside rank or circle makes Parse return null instead of throwing. In a compete room, a non-integer attribute value, a missing type attribute and a repeated attribute name each give null from Parse without an exception. A compete room with no attributes node still parses. A non-compete room with the same bad attributes still returns null and logs the same messages as before.

I also want a test with a fully valid compete room that has comments everywhere, to confirm that FillSignupData still runs after the successful parse. That means bClosed and the opening hours come from PlayerPrefsRW as they do today, not from the constructor defaults.

@@ -241,8 +241,9 @@
     #region 盲羹
     /// <summary>
     /// Returns null when roomtype_id, clientName, id or titleSkinName cannot be read, or when the
-    /// branch parser fails. A missing or invalid compete attribute counts as true, and an
-    /// unreadable extra_yb as 0.
+    /// branch parser fails, which in both branches includes a malformed or repeated child of the
+    /// attributes node. A missing or invalid compete attribute counts as true, and an unreadable
+    /// extra_yb as 0.
     /// </summary>
     public static RegistConfig Parse( XmlNode node )
     {
@@ -325,30 +326,9 @@
             if ( element_attribute == null )
                 throw ( new Exception( "can not find node 'attributes'" ) );
 
-            foreach ( XmlNode ele in element_attribute.ChildNodes )
-            {
-				if ( ele.NodeType == XmlNodeType.Comment)
-                    continue;
-
-                UnCompeteAttributes attribut = new UnCompeteAttributes();
-                attribut.attribName = ele.Name;
-                // The value is looked up on the parent by the child's name, and the type is read
-                // from the child's own type attribute. A repeated name makes Add throw, which the
-                // catch turns into false.
-                if ( !MyXmlParser.GetChildInnerText<int>( element_attribute, attribut.attribName, ref attribut.attribValue ) )
-                {
-                    throw ( new Exception( "can not parse " + attribut ) );
-                }
-
-
-                if ( !MyXmlParser.GetNodeAttribeValue<int>( ele, "type", ref n ) )
-                {
-                    throw ( new Exception( "can not parse " + attribut ) );
-                }
-                attribut.attribType = (AWARD_TYPE)n;
-
-                config.m_dicAttributes.Add( attribut.attribName, attribut );
-            }
+            // Any failure inside, including a repeated name, throws and the catch turns it into
+            // false.
+            _parseAttributes( element_attribute, config );
         }
         catch ( Exception ex)
         {
@@ -362,7 +342,10 @@
     /// <summary>
     /// Reads the compete branch. baseExp, registerFee, playerLimit, playerLimitUp, level_low,
     /// level_up and the rank and circle lists are required, and the method returns false when any
-    /// of them cannot be read. registerFeeType defaults to AT_GOLD and tableFee to 0.
+    /// of them cannot be read. registerFeeType defaults to AT_GOLD and tableFee to 0. Comments
+    /// inside rank and circle are skipped, while any other child that is not an element fails the
+    /// parse. The optional attributes node fails it the same way when a child cannot be read or a
+    /// name repeats.
     /// </summary>
     private static bool _parseCompete( ref XmlElement element, ref RegistConfig config )
     {
@@ -398,7 +381,13 @@
             return false;
         for ( int i = 0; i < element_rank.ChildNodes.Count; i++ )
         {
-            XmlElement element_rank_item = (XmlElement)element_rank.ChildNodes[i];
+            XmlNode rank_node = element_rank.ChildNodes[i];
+            if ( rank_node.NodeType == XmlNodeType.Comment )
+                continue;
+
+            XmlElement element_rank_item = rank_node as XmlElement;
+            if ( element_rank_item == null )
+                return false;
             RankItem rank = new RankItem();
 
             if ( !int.TryParse( element_rank_item.GetAttribute( "maxRank" ), out rank.maxRank ) )
@@ -442,7 +431,13 @@
             return false;
         for ( int i = 0; i < element_circle.ChildNodes.Count; i++ )
         {
-            XmlElement element_circle_item = (XmlElement)element_circle.ChildNodes[i];
+            XmlNode circle_node = element_circle.ChildNodes[i];
+            if ( circle_node.NodeType == XmlNodeType.Comment )
+                continue;
+
+            XmlElement element_circle_item = circle_node as XmlElement;
+            if ( element_circle_item == null )
+                return false;
             CircleItem circle = new CircleItem();
 
             if ( !int.TryParse( element_circle_item.GetAttribute( "circle" ), out circle.circle ) )
@@ -460,38 +455,56 @@
         }
 
         // Attributes are optional here. When present, each child is read as in _parseUnCompete,
-        // but a parse failure or repeated name throws out of this method rather than returning
-        // false, since no catch surrounds it.
+        // and a parse failure or repeated name is logged and returns false like the other
+        // compete failures.
         XmlElement element_attribute = (XmlElement)element.SelectSingleNode( "attributes" );
         if ( element_attribute != null )
         {
-            foreach ( XmlNode ele in element_attribute.ChildNodes )
-            {
-                int n = 0;
-				if ( ele.NodeType == XmlNodeType.Comment)
-                    continue;
-
-                UnCompeteAttributes attribut = new UnCompeteAttributes();
-                attribut.attribName = ele.Name;
-                if ( !MyXmlParser.GetChildInnerText<int>( element_attribute, attribut.attribName, ref attribut.attribValue ) )
-                {
-                    throw ( new Exception( "can not parse " + attribut ) );
-                }
-
-
-                if ( !MyXmlParser.GetNodeAttribeValue<int>( ele, "type", ref n ) )
-                {
-                    throw ( new Exception( "can not parse " + attribut ) );
-                }
-                attribut.attribType = (AWARD_TYPE)n;
-
-                config.m_dicAttributes.Add( attribut.attribName, attribut );
+            try
+            {
+                _parseAttributes( element_attribute, config );
+            }
+            catch ( Exception ex )
+            {
+                Logger.Log("_parseCompete: "+ex.Message);
+                return false;
             }
         }
 
         return true;
     }
     
+    /// <summary>
+    /// Reads each non-comment child of an attributes node into config.m_dicAttributes. The value is
+    /// looked up on the parent by the child's name, and the type is read from the child's own type
+    /// attribute. Throws when either cannot be read, and Dictionary.Add throws on a repeated name;
+    /// both callers catch and turn this into a failed parse.
+    /// </summary>
+    private static void _parseAttributes( XmlElement element_attribute, RegistConfig config )
+    {
+        foreach ( XmlNode ele in element_attribute.ChildNodes )
+        {
+            if ( ele.NodeType == XmlNodeType.Comment )
+                continue;
+
+            int n = 0;
+            UnCompeteAttributes attribut = new UnCompeteAttributes();
+            attribut.attribName = ele.Name;
+            if ( !MyXmlParser.GetChildInnerText<int>( element_attribute, attribut.attribName, ref attribut.attribValue ) )
+            {
+                throw ( new Exception( "can not parse " + attribut ) );
+            }
+
+            if ( !MyXmlParser.GetNodeAttribeValue<int>( ele, "type", ref n ) )
+            {
+                throw ( new Exception( "can not parse " + attribut ) );
+            }
+            attribut.attribType = (AWARD_TYPE)n;
+
+            config.m_dicAttributes.Add( attribut.attribName, attribut );
+        }
+    }
+
 	/// <summary>
 	/// Reads every stored signup item from PlayerPrefsRW and keeps those whose room id equals
 	/// iRoomTypeID, keyed by signup id. An existing entry with the same id is updated in place, and
